SynchronizeDesignView takes no elements, so a caller must first fill the builder's selection list in separate steps, and elements left from an earlier run are easily synchronized again. Let callers pass an array of elements to SynchronizeDesignView and synchronize only those, with the same status returned.

The header comment says that the elements to synchronize are held in the list that DesignElementToSynchronizeDesignView returns. SynchronizeDesignView hands the native call only the builder's tag and an out parameter for retStatus, so the choice of elements is made entirely through that list beforehand. A caller who reuses the builder has to remember to empty the list. Nothing in the method's result shows which elements were involved, so a forgotten step is easy to miss.

I add an overload of SynchronizeDesignView that takes an NXObject array, clears the list, adds the array and then calls the existing method. Appending without clearing would be shorter, but it would keep the leftover problem. Delegating keeps the native call, the err check and the return of retStatus in one place. The new method needs no StartCall of its own, because the two members it goes through already make theirs. The header comment says "Both members", which stops being accurate with a third member, so I reword it to mean the two that call native code.

Suppose the list holds A and B and the caller wants only C. Today, adding C and calling SynchronizeDesignView() leaves A, B and C in the list for the native call. With the overload, passing an array that holds C leaves only C there. If the native side then gives err 0 and retStatus 3, both forms return 3; a nonzero err throws an NXException from both.

An empty array clears the list and still starts the synchronization, so its outcome is whatever the native builder does with an empty selection. The previous selection is not restored, even if the synchronization fails, and the summary says that it is replaced. A test should start with A and B selected, pass C, and check both the list contents and the returned status. It still has to be checked how Add treats an element that the list refuses, since the overload does not examine that.

@@ -1,7 +1,8 @@
 /*
  * Runs a design-view synchronization on a native builder. The elements involved are held in the
- * selection list that DesignElementToSynchronizeDesignView returns. Both members pass the same two
- * names to JAM.StartCall before their native call.
+ * selection list that DesignElementToSynchronizeDesignView returns; they can be put there by the
+ * caller or passed to SynchronizeDesignView as an array. The two members that make a native call
+ * pass the same two names to JAM.StartCall before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,18 @@
             return retStatus;
         }
         /// <summary>
+        /// Synchronizes only the given elements. They replace whatever the selection list held
+        /// before, and the previous selection is not restored. The status is returned as in the
+        /// overload without arguments.
+        /// </summary>
+        public int SynchronizeDesignView(NXOpen.NXObject[] elements)
+        {
+            NXOpen.SelectNXObjectList selection = this.DesignElementToSynchronizeDesignView;
+            selection.Clear();
+            selection.Add(elements);
+            return SynchronizeDesignView();
+        }
+        /// <summary>
         /// Each read asks the native builder again and resolves the handle to a SelectNXObjectList
         /// wrapper by its full type name.
         /// </summary>
